On the starting-team picker, the open and back buttons should stay inactive from the click until every panel of that move has arrived. Today, opening the left side turns input back on before its info panel has slid in. Once the left side has been used, moving the right main panel for the right side can also turn input on early, while the right info panel is still travelling. A click then can restart a move midway or push panels past their places. Bring the repeated slide and button-switching code together so both sides follow the same rules. Resting positions, icons, and the sound and select buttons stay as they are.

The picker guards its moves with one flag, m_nEnableSelect. The comment on that field says it is false while a panel tween runs and that the open and back handlers return early in that state. The intent is clear, but two paths in the tween callbacks break it, and both come from how the slides are wired rather than from the guard itself.

The first path is the left open. MainLeftBtnClick slides the right main panel 600 to the right and sets EndRightMove as the finish callback. When that panel arrives, EndRightMove sets m_nEnableSelect to true straight away, and only then, with m_nCurIndex at 1, calls MoveLeftInfo(true) and turns the left main button into a back button. The info panel starts its own move at the moment input is already open again.

The consequence follows from the button state. By then functionName on the left main button is BackBtnClick, so a quick second click is accepted while the info panel is halfway in. MoveLeftInfo probably restarts the preset tween in the other direction, which means the panel would jump to its fully open place and then slide out. Nothing is lost, but it looks broken, and it is exactly what the flag is meant to prevent.

The second path is a leftover callback. onFinished on the right main panel's tween is set to EndRightMove by the left open and never cleared. Closing the left side even relies on this: EndMoveLeftInfo restarts that tween without assigning a callback, and its comment says EndRightMove is still there. After one left open and close, the right main panel therefore keeps EndRightMove for good.

MainRightBtnClick then slides the same panel and assigns a callback only to the info panel's tween. With the leftover in place, EndRightMove also runs when the main panel lands, and since m_nCurIndex is 2 it does just one thing: it sets m_nEnableSelect to true. Whether that does visible harm depends on the tween durations, which are probably set in the scene. If the main panel's tween is shorter than the info panel's, input opens too soon.

That case has worse results than the left one. The right main button only becomes a back button in EndMoveRightInfo, so in the gap it still opens the side. The open targets are relative to the current position. Take the right main panel at its rest x of 40: the first open sends it to -560, which is 600 to the left. A second click in the gap sends it from -560 to -1160, and the info panel gets a new target measured from wherever it happens to be. A later back repairs this, because the back targets are absolute, but until then the layout is wrong.

With the new code the same sequence stops at the first open. The slide to -560 begins with onFinished cleared on the main panel's tween, so its arrival changes nothing. The flag stays false until EndMoveRightInfo sees the info tween at a factor of 1 or more, and by the time a click is accepted the button is already handled as a back button. For the left side, the flag is still false when the right main panel reaches 640, and it becomes true only when the left info tween finishes forward.

I considered two smaller repairs. One is to drop the early m_nEnableSelect assignment in EndRightMove and set onFinished to null in MainRightBtnClick. That fixes both symptoms, but it leaves seven hand-written copies of the same slide, and the next one that forgets the callback brings the problem back. The other is to count running tweens, which adds state that has to stay balanced across forward and reverse plays. Each move already has one panel that finishes last in the intended design, so a counter is more than this needs.

Instead I want one method, SlidePanel, that takes a panel and a target, clears any earlier callback, sets from and to, plays forward, resets, and returns the tween. A caller that cares about arrival assigns onFinished on the returned tween, and a caller that does not simply ignores it. The callback is still assigned after Play and Reset, as today, so the order of tween calls does not change for the existing slides. Returning the tween also keeps the assignment in the same form the class already uses.

Clearing by default has one consequence that has to be handled. The return of the right main panel in EndMoveLeftInfo depends on the leftover EndRightMove, so with SlidePanel it must name that callback itself. If it did not, closing the left side would leave input off for good. That return also goes through Play(true) now instead of only enabling the component and resetting it. The tween last ran forward from the left open, so the direction is the same and the target stays at x = 40.

EndMoveLeftInfo currently acts only when the tween factor is 0 or less. It needs a second outcome: at a factor of 1 or more the left side is fully open and the flag goes back to true. The closing branch keeps dropping its callback, restoring the left button and sending the right main panel home. EndRightMove then re-enables input only when the index is not 1, which covers the return after a close. This relies on the left info tween calling its finish callback on a forward play; MoveLeftInfo probably sets the same callback for both directions, and that is worth confirming in the scene.

The button switching is the other repeated part. Both sides set functionName, the SprCheck sprite and its rotation, in four blocks that differ only in the open handler and the direction. A method, SetMainButton, with the button, whether its side is open, and the open handler's name covers all four. The two sprite names and the 270 degree turn become constants so the check and arrow are each spelled once. The strings and angles are the ones in use now, so the icons do not change, and the left button still switches when the right main panel arrives, not later.

The comments need care, since several describe the old timing. The field comment should say that the flag stays false until the last panel of the move has arrived, the notes on the left open and on EndRightMove should say where input comes back, and the summary of EndMoveLeftInfo should cover both directions. The remark about Play followed by Reset moves to SlidePanel, where those calls now stand. Sound and select buttons still ignore the flag, and I leave that alone.

A test or a manual pass in the scene should pin down three sequences. Open left and click the left main button while the info panel is moving: nothing should happen, and a click after arrival should close the side. Close left, then open right with a longer info tween, and click during the gap: the right main panel should stay at -560. Finally, open and close each side twice and check that the main panels rest at -40 and 40, the right info panel at 680, and that both buttons respond afterwards, since a missing callback would show up there as a dead screen.

@@ -25,6 +25,13 @@
     private const float c_fRightInfoPosX = 680.0f;
     private const float c_fLeftPosX = -40.0f;
     private const float c_fRightPosX = 40.0f;
+    /// <summary>
+    /// Icons of a main button: the check while it opens its side, and the arrow, turned by
+    /// c_fBackIconAngle, while it works as a back button.
+    /// </summary>
+    private const string c_strCheckIcon = "global_listBtn_con_check_white";
+    private const string c_strBackIcon = "global_listBtn_con_down_white";
+    private const float c_fBackIconAngle = 270.0f;
 
     // 카드 1번 캐릭터
     private const int c_nLeftCharId = 10101;
@@ -61,8 +68,9 @@
     private int m_nCurIndex = 0;
 
     /// <summary>
-    /// False while a panel tween runs; the open and back handlers return early while it is false,
-    /// but sound and select buttons do not check it.
+    /// False from the click that opens or closes a side until the last panel of that move has
+    /// arrived; the open and back handlers return early while it is false, but sound and select
+    /// buttons do not check it.
     /// </summary>
     private bool m_nEnableSelect = true;
 
@@ -189,8 +197,7 @@
     
     /// <summary>
     /// Opens the left side: only the right main panel slides 600 to the right, and EndRightMove
-    /// then brings in the left info panel. Play followed by Reset restarts the tween from its
-    /// beginning with the from and to values set just above.
+    /// then brings in the left info panel. Input stays off until that info panel has arrived.
     /// </summary>
     void MainLeftBtnClick(UnityEngine.GameObject BtnObject)
     {
@@ -203,14 +210,7 @@
         m_nCurIndex = 1;
         
         // 오른쪽으로 움직임
-        TweenPosition RightPosTw = m_ParentRight.GetComponent<TweenPosition>();
-        
-        RightPosTw.from = RightPosTw.transform.localPosition;
-        RightPosTw.to = RightPosTw.transform.localPosition + UnityEngine.Vector3.right * c_fMoveCharPosX;
-
-        RightPosTw.Play(true);
-        RightPosTw.Reset();
-
+        TweenPosition RightPosTw = SlidePanel(m_ParentRight, m_ParentRight.localPosition + UnityEngine.Vector3.right * c_fMoveCharPosX);
         RightPosTw.onFinished = EndRightMove;
         m_nEnableSelect = false;
     }
@@ -229,29 +229,10 @@
         m_nCurIndex = 2;  
 
         // 왼쪽으로 움직임
-        TweenPosition LeftPosTw = m_ParentLeft.GetComponent<TweenPosition>();
-
-        LeftPosTw.from = LeftPosTw.transform.localPosition;
-        LeftPosTw.to = LeftPosTw.transform.localPosition + UnityEngine.Vector3.left * c_fMoveCharPosX;
-
-        LeftPosTw.Play(true);
-        LeftPosTw.Reset();
-
-        TweenPosition RightPosTw = m_ParentRight.GetComponent<TweenPosition>();
-
-        RightPosTw.from = RightPosTw.transform.localPosition;
-        RightPosTw.to = RightPosTw.transform.localPosition + UnityEngine.Vector3.left * c_fMoveCharPosX;
-
-        RightPosTw.Play(true);
-        RightPosTw.Reset();
-
-        TweenPosition RightInfoPosTw = m_ParentRightInfo.GetComponent<TweenPosition>();
-
-        RightInfoPosTw.from = RightInfoPosTw.transform.localPosition;
-        RightInfoPosTw.to = RightInfoPosTw.transform.localPosition + UnityEngine.Vector3.left * c_fMoveCharInfoPosX;
-
-        RightInfoPosTw.Play(true);
-        RightInfoPosTw.Reset();
+        SlidePanel(m_ParentLeft, m_ParentLeft.localPosition + UnityEngine.Vector3.left * c_fMoveCharPosX);
+        SlidePanel(m_ParentRight, m_ParentRight.localPosition + UnityEngine.Vector3.left * c_fMoveCharPosX);
+
+        TweenPosition RightInfoPosTw = SlidePanel(m_ParentRightInfo, m_ParentRightInfo.localPosition + UnityEngine.Vector3.left * c_fMoveCharInfoPosX);
         RightInfoPosTw.onFinished = EndMoveRightInfo;
         m_nEnableSelect = false;
     }
@@ -267,93 +248,59 @@
         {
             m_nEnableSelect = true;
 
-            UnityEngine.Transform BtnMainRight = m_ParentRight.Find("BtnMainRight");
-
-            if (0 == m_nCurIndex)
+            SetMainButton(m_ParentRight.Find("BtnMainRight"), 0 != m_nCurIndex, "MainRightBtnClick");
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever side is open. For the left side the info tween plays in reverse; for the
+    /// right side the three right-open panels tween back to their rest positions. The index then
+    /// resets to 0, and input stays off until a finish callback turns it back on.
+    /// </summary>
+    void BackBtnClick()
+    {
+        if (false == m_nEnableSelect)
+        {
+            return;
+        }
+
+        if (1 == m_nCurIndex)
+        {
+            MoveLeftInfo(false);
+        }
+        else if (2 == m_nCurIndex)
+        {
+            // The targets are absolute, so the left main panel returns to x = -40 wherever it
+            // currently is.
+            SlidePanel(m_ParentLeft, UnityEngine.Vector3.right * c_fLeftPosX);
+            SlidePanel(m_ParentRight, UnityEngine.Vector3.right * c_fRightPosX);
+
+            TweenPosition RightInfoPosTw = SlidePanel(m_ParentRightInfo, UnityEngine.Vector3.right * c_fRightInfoPosX);
+            RightInfoPosTw.onFinished = EndMoveRightInfo;
+        }
+
+        m_nCurIndex = 0;
+        m_nEnableSelect = false;
+    }
+
+    /// <summary>
+    /// Runs when the right main panel's tween ends. After a left open (index 1) it slides in the
+    /// left info panel and turns the left main button into a back button, and input stays off until
+    /// EndMoveLeftInfo sees the info panel arrive. When the right main panel returns after a left
+    /// close, the index is 0 and only input is re-enabled.
+    /// </summary>
+    void EndRightMove(UITweener tween)
+    {
+        if(tween.tweenFactor >= 1.0f)
+        {
+            if (1 == m_nCurIndex)
             {
-                m_ParentRight.Find("BtnMainRight").GetComponent<UIButtonMessage>().functionName = "MainRightBtnClick";
-                BtnMainRight.Find("SprCheck").GetComponent<UISprite>().spriteName = "global_listBtn_con_check_white";
-                BtnMainRight.Find("SprCheck").GetComponent<UISprite>().transform.localRotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, 0.0f);
+                MoveLeftInfo(true);
+                SetMainButton(m_ParentLeft.Find("BtnMainLeft"), true, "MainLeftBtnClick");
             }
             else
             {
-                m_ParentRight.Find("BtnMainRight").GetComponent<UIButtonMessage>().functionName = "BackBtnClick";
-                BtnMainRight.Find("SprCheck").GetComponent<UISprite>().spriteName = "global_listBtn_con_down_white";
-                BtnMainRight.Find("SprCheck").GetComponent<UISprite>().transform.localRotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, 270.0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Closes whichever side is open. For the left side the info tween plays in reverse; for the
-    /// right side the three right-open panels tween back to their rest positions. The index then
-    /// resets to 0, and input stays off until a finish callback turns it back on.
-    /// </summary>
-    void BackBtnClick()
-    {
-        if (false == m_nEnableSelect)
-        {
-            return;
-        }
-
-        if (1 == m_nCurIndex)
-        {
-            MoveLeftInfo(false);
-        }
-        else if (2 == m_nCurIndex)
-        {
-            TweenPosition LeftPosTw = m_ParentLeft.GetComponent<TweenPosition>();
-
-            LeftPosTw.from = LeftPosTw.transform.localPosition;
-            // The targets are absolute, so the left main panel returns to x = -40 wherever it
-            // currently is.
-            LeftPosTw.to = UnityEngine.Vector3.right * c_fLeftPosX;
-
-            LeftPosTw.Play(true);
-            LeftPosTw.Reset();
-
-            TweenPosition RightPosTw = m_ParentRight.GetComponent<TweenPosition>();
-
-            RightPosTw.from = RightPosTw.transform.localPosition;
-            RightPosTw.to = UnityEngine.Vector3.right * c_fRightPosX;
-
-            RightPosTw.Play(true);
-            RightPosTw.Reset();
-
-            TweenPosition RightInfoPosTw = m_ParentRightInfo.GetComponent<TweenPosition>();
-
-            RightInfoPosTw.from = RightInfoPosTw.transform.localPosition;
-            RightInfoPosTw.to = UnityEngine.Vector3.right * c_fRightInfoPosX;
-
-            RightInfoPosTw.Play(true);
-            RightInfoPosTw.Reset();
-            RightInfoPosTw.onFinished = EndMoveRightInfo;
-        }
-
-        m_nCurIndex = 0;
-        m_nEnableSelect = false;
-    }
-
-    /// <summary>
-    /// Runs when the right main panel's tween ends. After a left open (index 1) it slides in the
-    /// left info panel and turns the left main button into a back button. When the panel returns
-    /// after a left close, the index is 0 and only input is re-enabled.
-    /// </summary>
-    void EndRightMove(UITweener tween)
-    {
-        if(tween.tweenFactor >= 1.0f)
-        {
-            m_nEnableSelect = true;
-
-            if (1 == m_nCurIndex)
-            {
-                MoveLeftInfo(true);
-                
-                m_ParentLeft.Find("BtnMainLeft").GetComponent<UIButtonMessage>().functionName = "BackBtnClick";
-
-                UnityEngine.Transform BtnMainLeft = m_ParentLeft.Find("BtnMainLeft");
-                BtnMainLeft.Find("SprCheck").GetComponent<UISprite>().spriteName = "global_listBtn_con_down_white";
-                BtnMainLeft.Find("SprCheck").GetComponent<UISprite>().transform.localRotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, 270.0f);
+                m_nEnableSelect = true;
             }
         }
     }
@@ -373,32 +320,59 @@
     }
 
     /// <summary>
-    /// Acts only when the reverse play reaches factor 0. It drops the callback, restores the left
-    /// button's open handler and check icon, and sends the right main panel back to x = 40.
+    /// Runs when the left info tween ends. A factor of 1 or more means the panel has opened, and
+    /// only input is re-enabled. A factor of 0 means it has closed: the callback is dropped, the
+    /// left button gets its open handler and check icon back, and the right main panel returns to
+    /// x = 40, where EndRightMove re-enables input.
     /// </summary>
     void EndMoveLeftInfo(UITweener tween)
     {
-        if(tween.tweenFactor <= 0.0f)
+        if(tween.tweenFactor >= 1.0f)
+        {
+            m_nEnableSelect = true;
+        }
+        else if(tween.tweenFactor <= 0.0f)
         {
             tween.onFinished = null;
 
-            m_ParentLeft.Find("BtnMainLeft").GetComponent<UIButtonMessage>().functionName = "MainLeftBtnClick";
-
-            UnityEngine.Transform BtnMainLeft = m_ParentLeft.Find("BtnMainLeft");
-            BtnMainLeft.Find("SprCheck").GetComponent<UISprite>().spriteName = "global_listBtn_con_check_white";
-            BtnMainLeft.Find("SprCheck").GetComponent<UISprite>().transform.localRotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            
-            TweenPosition RightPosTw = m_ParentRight.GetComponent<TweenPosition>();
-
-            RightPosTw.from = RightPosTw.transform.localPosition;
-            RightPosTw.to = UnityEngine.Vector3.right * c_fRightPosX;
-            // Enabling the tween and calling Reset restart it from the current position. Its
-            // onFinished is still EndRightMove from the left open, which re-enables input once the
-            // panel arrives.
-            RightPosTw.enabled = true;
-
-            RightPosTw.Reset();
-        }
+            SetMainButton(m_ParentLeft.Find("BtnMainLeft"), false, "MainLeftBtnClick");
+
+            TweenPosition RightPosTw = SlidePanel(m_ParentRight, UnityEngine.Vector3.right * c_fRightPosX);
+            RightPosTw.onFinished = EndRightMove;
+        }
+    }
+
+    /// <summary>
+    /// Slides a panel from its current position to TargetPos and returns its tween. The tween has
+    /// no finish callback afterwards, so a caller that waits for the arrival assigns onFinished.
+    /// </summary>
+    TweenPosition SlidePanel(UnityEngine.Transform Panel, UnityEngine.Vector3 TargetPos)
+    {
+        TweenPosition PosTw = Panel.GetComponent<TweenPosition>();
+
+        // A callback left over from an earlier slide could re-enable input too soon.
+        PosTw.onFinished = null;
+        PosTw.from = Panel.localPosition;
+        PosTw.to = TargetPos;
+
+        // Play followed by Reset restarts the tween from its beginning with the values above.
+        PosTw.Play(true);
+        PosTw.Reset();
+
+        return PosTw;
+    }
+
+    /// <summary>
+    /// Makes a main button a back button with the turned arrow icon while its side is open, or
+    /// gives it back OpenHandler and the check icon.
+    /// </summary>
+    void SetMainButton(UnityEngine.Transform BtnMain, bool bOpened, string OpenHandler)
+    {
+        BtnMain.GetComponent<UIButtonMessage>().functionName = bOpened ? "BackBtnClick" : OpenHandler;
+
+        UISprite SprCheck = BtnMain.Find("SprCheck").GetComponent<UISprite>();
+        SprCheck.spriteName = bOpened ? c_strBackIcon : c_strCheckIcon;
+        SprCheck.transform.localRotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, bOpened ? c_fBackIconAngle : 0.0f);
     }
 
     /// <summary>
